The battle tests only check that the speed-up button switches a battle to double speed and stores that choice. Nothing checks that a second click turns it off again, both in the running game and in the stored setting. That would let a toggle that only works one way go unnoticed.

Today the first battle test clicks `speedUpButton/button` by invoking its `onClick` and runs one frame. It then asserts that `Time.timeScale` is 2 and that `AppServices.DB.GetBool("battle_speed_up", false)` is true. That covers switching the speed-up on. The button is probably a toggle, but no test clicks it a second time, so the way back to normal speed is never exercised. A button that only ever sets 2x would pass every present check.

I want a new case that starts the tutorial's first battle with `SwipeToTheFirstBattle` and clicks the button twice. After the first click it expects 2x. After the second it expects 1x and a stored false. The click-then-frame pair will now appear twice in the new case and once in the existing test. So I add a small `ClickSpeedUp` helper next to `Named`, carrying the comment about skipping the UI raycast. I leave the existing test's inline click untouched so none of its checks move. An alternative is to test that a stored `battle_speed_up` of true makes the next battle start at 2x. That needs a second battle and more waiting. Switching off in the same battle is the tighter gap.

The stored-value check needs care. Reading with a default of false would pass even if the second click wrote nothing, as long as the key were missing. So the new assertion reads `GetBool("battle_speed_up", true)` and expects false. That only passes if false was really stored. It can't mean a missing key, because the first click just stored true, and the new case checks 2x in between.

For example, in the existing test one click gives a time scale of 2f and `GetBool(…, false)` returns true. In the new case the second click should give a time scale of 1f and `GetBool(…, true)` returning false. If the button only ever switched on, the second click would leave the scale at 2f, and the test would fail on the 1f assertion.

@@ -75,6 +75,15 @@
         // A name that matches nothing makes Find return null, so GetComponent throws instead of
         // returning a missing button.
         return GameObject.Find(name).GetComponent<Button>();
+    }
+
+    /// <summary>Clicks the battle's speed-up button and runs the frame that applies it.</summary>
+    static void ClickSpeedUp()
+    {
+        // Invoking onClick skips the UI raycast; the one frame after it lets the speed change
+        // take effect.
+        Named("speedUpButton/button").onClick.Invoke();
+        Engine.RunFrame();
     }
 
     [Fact]
@@ -314,4 +323,18 @@
         Engine.RunFrame();
         Assert.Empty(Game.GetEntities(GameMatcher.SpeedUpListener));
     }
+
+    [Fact]
+    public void ASecondSpeedUpClickReturnsTheBattleToNormalSpeedAndStoresIt()
+    {
+        StartGame();
+        SwipeToTheFirstBattle();
+        ClickSpeedUp();
+        Assert.Equal(2f, Time.timeScale);
+        // The second click switches the speed-up off again. The default of true means only a
+        // stored false passes, not a missing key.
+        ClickSpeedUp();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AppServices.DB.GetBool("battle_speed_up", true));
+    }
 }
